The conversion from a horizontal and vertical alignment pair to a ContentAlignment spells out the same Top, Middle and Bottom decision separately for Left, Center and Right. Anyone touching the vertical handling has to make the same change three times and keep the copies in step, and the actual mapping is hard to read among the repeated scaffolding. The vertical decision should exist only once, with each horizontal case stating just its three results. Every input, undefined enum values included, must keep giving the alignment it gives today.

HVAlignmentToContentAlignment switches on oAlign, and inside each of the Left, Center and Right cases it switches again on vAlign. The three inner switches have the same shape: a case for Top, Middle and Bottom, an empty default, and then a break out of the outer case. The only thing that differs is which three ContentAlignment members are returned. So nine useful facts are spread over three copies of one decision, and the explanation of what happens to an unknown vertical value sits only in the Left copy, although it holds for Center and Right as well.

That is a maintenance risk more than a fault. The mapping is correct as it stands, but a change to the vertical side, such as another member or a different fallback, has to be repeated three times, and nothing makes the copies agree. A slip in one of them would show up only for one horizontal value, which is easy to miss when looking at a screen.

I want the vertical decision in one private method, SelectByVAlign, which takes the vertical value and the three candidates in the order top, middle, bottom. Each horizontal case then becomes a single return that lists its own three members. The outer switch stays, because choosing the column is a real decision made once, and the public method keeps its name, parameters and return type. The text panel code that assigns the result to a TextAlign property from an OAlign and a VAlign therefore needs no change.

There are shorter routes I am rejecting. ContentAlignment members are bit values laid out regularly, so the result could be computed by shifting a column bit by a row amount. That would tie the code to numeric layouts, including those of TxtOAlign and TxtVAlign, which this method has no need to know about. A dictionary keyed on the pair would also work, but it replaces a readable switch with nine composite keys and a lookup that needs its own miss handling. Passing three named members to a small method keeps the member names and types checked by the compiler and leaves the mapping legible.

The edge that needs care is the undefined vertical value. Today the inner default breaks, the outer case breaks, and the method ends at the final return of MiddleCenter. Once each case returns directly, that final return is reached only for an undefined horizontal value, so SelectByVAlign has to supply MiddleCenter itself in its default. It must not return the middle candidate there, tempting as that looks: for Left and Right that would quietly turn the answer into MiddleLeft or MiddleRight. MiddleCenter is then written as a fallback in two places, one per enum, which I accept, and the comment on the new method states the rule for the vertical side.

Two inputs show it. For Left with Bottom, the present code enters the Left case, matches Bottom in the inner switch and returns BottomLeft; the new code passes TopLeft, MiddleLeft and BottomLeft to SelectByVAlign, which returns its bottom argument, again BottomLeft. For Right with a vertical number cast from outside the three named values, the present code breaks twice and returns MiddleCenter; the new code reaches the default in SelectByVAlign and also returns MiddleCenter.

The main new hazard is argument order, since the three candidates share a type and the compiler cannot catch a swap. A test should therefore pin all nine defined pairs rather than a sample. It should add an undefined vertical value combined with each of Left, Center and Right, and an undefined horizontal value combined with a valid vertical one, all expecting MiddleCenter. The Left and Right cases with an undefined vertical value matter most, because Center gives MiddleCenter even if the default wrongly returns the middle candidate.

@@ -21,39 +21,31 @@
             switch (oAlign)
             {
                 case calravia.ixnonix.Entity2.TxtOAlign.Left:
-                    switch (vAlign)
-                    {
-                        case calravia.ixnonix.Entity2.TxtVAlign.Top: return ContentAlignment.TopLeft;
-                        case calravia.ixnonix.Entity2.TxtVAlign.Middle: return ContentAlignment.MiddleLeft;
-                        case calravia.ixnonix.Entity2.TxtVAlign.Bottom: return ContentAlignment.BottomLeft;
-                        // A vertical value outside Top, Middle and Bottom leaves the inner switch
-                        // and ends at the MiddleCenter fallback.
-                        default: break;
-                    }
-                    break;
+                    return SelectByVAlign(vAlign, ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
                 case calravia.ixnonix.Entity2.TxtOAlign.Center:
-                    switch (vAlign)
-                    {
-                        case calravia.ixnonix.Entity2.TxtVAlign.Top: return ContentAlignment.TopCenter;
-                        case calravia.ixnonix.Entity2.TxtVAlign.Middle: return ContentAlignment.MiddleCenter;
-                        case calravia.ixnonix.Entity2.TxtVAlign.Bottom: return ContentAlignment.BottomCenter;
-                        default: break;
-                    }
-                    break;
+                    return SelectByVAlign(vAlign, ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
                 case calravia.ixnonix.Entity2.TxtOAlign.Right:
-                    switch (vAlign)
-                    {
-                        case calravia.ixnonix.Entity2.TxtVAlign.Top: return ContentAlignment.TopRight;
-                        case calravia.ixnonix.Entity2.TxtVAlign.Middle: return ContentAlignment.MiddleRight;
-                        case calravia.ixnonix.Entity2.TxtVAlign.Bottom: return ContentAlignment.BottomRight;
-                        default: break;
-                    }
-                    break;
+                    return SelectByVAlign(vAlign, ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
                 default: break;
             }
             // Fallback for undefined enum values, so callers always get a usable alignment and no
             // exception is thrown.
             return ContentAlignment.MiddleCenter;
         }
+
+        /// <summary>
+        /// Pick, among the three alignments of one horizontal position, the one matching the vertical value.
+        /// A vertical value outside Top, Middle and Bottom gives MiddleCenter, whatever the horizontal position.
+        /// </summary>
+        private static ContentAlignment SelectByVAlign(calravia.ixnonix.Entity2.TxtVAlign vAlign, ContentAlignment top, ContentAlignment middle, ContentAlignment bottom)
+        {
+            switch (vAlign)
+            {
+                case calravia.ixnonix.Entity2.TxtVAlign.Top: return top;
+                case calravia.ixnonix.Entity2.TxtVAlign.Middle: return middle;
+                case calravia.ixnonix.Entity2.TxtVAlign.Bottom: return bottom;
+                default: return ContentAlignment.MiddleCenter;
+            }
+        }
     }
 }
